The filter panel's drop-down holds only recently used filters, and once the list reaches its limit an entry is discarded however important it is. An application that offers a few standard filters cannot keep them there. Let code that holds the filter panel controller pin a filter by its filter string, unpin it, and ask whether it is pinned. A pinned filter must be listed even if never used, must survive trimming and in-progress editing, and must not use up the recent-filter allowance. Pinning should also work before the panel template exists. Without pinned filters, nothing changes.

The list behind the filter panel has one rule for what stays, and that rule is position. `RemoveExtraItems` compares the number of entries with `FilterItemsMaxCount` and, while there are too many, removes the one at index `FilterItemsMaxCount - 1`. Nothing about the entry itself is consulted, so a filter the application considers standard is treated exactly like one the user tried once.

A concrete case shows the effect. With `MRUFilterListCount` at 5 the limit is 6, because `PredefinedItemsCount` adds one. Suppose the list, front to back, is F6, F5, F4, F3, F2, P and the empty filter, where P is the filter worth keeping. The count is 7, the loop runs once, and index 5 is removed, which is P. The application has no means of preventing that short of raising the limit for everything.

Raising the limit is the obvious alternative and it is the wrong one. It only delays the loss, and it lengthens the drop-down with filters nobody asked to keep. What I want is a second reason for an entry to stay, independent of how recently it was used. So pinned entries are left out of the count, and the limit goes on governing the ordinary ones only.

In the trimming loop this means replacing the total with the number of unpinned entries, and translating position `FilterItemsMaxCount - 1` among the unpinned entries into a real index. In the example, with P pinned, the unpinned count is 6, the loop does not run, and all seven entries stay. When F7 arrives the unpinned count is 7, one removal runs, and the unpinned entry at position 5 is F2. The list becomes F7, F6, F5, F4, F3, P and the empty filter.

With nothing pinned, the count of unpinned entries is the whole count and position equals index, so the same removals happen in the same order. That includes the existing habit of removing just before the tail rather than the tail itself: with 8 items and a limit of 6, index 5 goes twice and the last entry survives. It is a slightly odd policy, but changing it is a separate question. The grid's settings code calls `RemoveExtraItems`, and it keeps getting what it gets today.

Trimming is not the only way an entry disappears. While adding is blocked, `Add` marks the incoming item `IsEditing`, and the next `Add` drops an editing entry found at the front. If a half-typed filter happens to equal a pinned one, `FilterItems.Remove(filterItem)` takes the pinned entry out, the new item replaces it with the editing mark, and the next keystroke would throw it away. Protecting only the trim would therefore leave a hole that appears just while the user is typing.

I close that by marking the item as editing only when it is not pinned. Its predecessor, if it was an editing entry, is still replaced as before. The pinned one then remains when typing moves on, and the next intermediate filter goes in as its own editing entry. The mirror case is pinning a filter that is being edited at that moment, so making sure a pin is present also clears `IsEditing` on an entry that already matches.

The next decision is where to record the pin. A flag on `FilterInfo` looks natural, but entries are not stable objects: the grid calls `RebuildFilterInfoes`, and every rebuilt entry is a fresh instance, so a flag would have to be copied along. I keep the pins in the controller as a list of criteria and ask of each entry whether its `FilterCriteria` is among them. A rebuilt entry is then recognised without extra work.

Keeping criteria rather than raw strings also means that two spellings of the same condition are the same pin. This relies on `CriteriaOperator` comparing by content through `Equals`, which is probably so but worth confirming in a test. I avoid `==` on criteria and use `ReferenceEquals` for the null checks, as `CreateFilterInfo` already does. An empty string, or one that yields no criteria, is refused with a false result, so the list of pins never contains null and the empty filter is never considered pinned.

Timing matters too. An application will most likely set its standard filters early, when the panel controls do not exist. Pinning therefore always records the criteria but touches the visible list only when the controller is initialised. `SubscribeFilterPanelEvents` adds whatever is missing at its end, after the grid's own filter is selected. That order lets a pinned filter which is also the grid's current one sit at the front, where it is found and not added twice. Running the subscription again for a new template adds nothing further.

A pinned filter that is not in the list is appended at the end, and neither the selection nor the grid's filter is touched. Putting it at the front would look as if it had just been used, and going through `SelectedItem` would apply it to the grid, which nobody requested. Once chosen it moves up like any other entry; pinning decides whether it stays, not where it stands. Afterwards I call `OnFilterItemsCountChanged`, since the panel's choice between combo box and text block probably depends on how many entries there are.

Unpinning needs a little care because of the trimming policy described above. If the list already holds its full allowance and the unpinned filter is at the tail, simply trimming would keep that filter and discard a more recent neighbour. So when the allowance is exceeded and the filter is not at the front, it is the one that goes. At the front it is normally the selected filter, so I leave it and let ordinary trimming act. If there is room, it just stays as a normal recent entry.

The controller is reached inside the grid through an internal property, but the grid creates it in the protected virtual `CreateFilterPanelController`, so a derived grid can hold a reference and call public members on it. That makes public methods on the controller a workable surface without touching the grid. A setting on the grid itself could come later, on top of these methods.

Tests should pin down the example above with and without P pinned, and the unchanged result with 8 plain entries and a limit of 6. They should select a pinned filter between `BeginBlockAddingMRUValue` and `EndBlockAddingMRUValue`, move on to another one, and find the pinned one still listed. Further cases are a pin made before `SubscribeFilterPanelEvents`, a second subscription producing no duplicate, a pin surviving `RebuildFilterInfoes`, unpinning with a full and with a half-empty list, and the refusal of an empty string.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private const int PredefinedItemsCount = 1;
 		FilterInfoesObservableCollection filterItems = new FilterInfoesObservableCollection();
+		/// <summary>
+		/// Criteria of the pinned filters, never null. Criteria are kept instead of FilterInfo
+		/// objects because the entries of the list are recreated when the localizer changes.
+		/// </summary>
+		List<CriteriaOperator> pinnedCriteria = new List<CriteriaOperator>();
 		AgDataGrid grid;
 		Button clearFilterButton;
 		Button editFilterButton;
@@ -49,13 +54,14 @@
 		/// is replaced and the new item is marked IsEditing, so repeated edits replace one entry
 		/// rather than filling the list. Otherwise a leftover editing entry is dropped. Remove uses
 		/// Equals, so an equal existing entry is moved up rather than duplicated, and the list is
-		/// then trimmed.
+		/// then trimmed. A pinned item is never marked IsEditing, because the next edit would drop
+		/// it from the list.
 		/// </summary>
 		internal void Add(FilterInfo filterItem) {
 			if(IsCurrentItemChanging) {
 				if(FilterItems[0].IsEditing)
 					FilterItems.RemoveAt(0);
-				filterItem.IsEditing = true;
+				filterItem.IsEditing = !IsPinned(filterItem);
 			} else if(FilterItems.Count > 0 && FilterItems[0].IsEditing)
 				FilterItems.RemoveAt(0);
 			FilterItems.Remove(filterItem);
@@ -172,7 +178,8 @@
 			}
 		}
 		/// <summary>
-		/// For example, MRUFilterListCount 5 allows 6 stored entries.
+		/// The limit for entries that are not pinned. For example, MRUFilterListCount 5 allows 6
+		/// stored entries, and any pinned filters come on top of these.
 		/// </summary>
 		protected int FilterItemsMaxCount {
 			get {
@@ -242,6 +249,8 @@
 			Initialize(FilterStringComboBox);
 			isInitialized = true;
 			SetSelectedFilterString(GridFilterString);
+			// Runs last, so that a pinned filter which is also the grid's filter is not added twice.
+			AddMissingPinnedItems();
 		}
 		void Initialize() {
 			clearFilterButton = null;
@@ -258,13 +267,14 @@
 			SelectedItem = filterInfo;
 		}
 		/// <summary>
-		/// Trims the count to FilterItemsMaxCount by repeatedly removing at index max−1. For
-		/// example, 8 items with max 6 run two removals. It then refreshes visibility.
+		/// Trims the unpinned entries to FilterItemsMaxCount by repeatedly removing the one at
+		/// position max−1 among them. For example, 8 unpinned items with max 6 run two removals.
+		/// Pinned entries are neither counted nor removed. It then refreshes visibility.
 		/// </summary>
 		public void RemoveExtraItems() {
-			int totalCount = FilterItems.Count;
-			for(int i = FilterItemsMaxCount; i < totalCount; i++)
-				FilterItems.RemoveAt(FilterItemsMaxCount - 1);
+			int unpinnedCount = GetUnpinnedItemsCount();
+			for(int i = FilterItemsMaxCount; i < unpinnedCount; i++)
+				FilterItems.RemoveAt(GetUnpinnedItemIndex(FilterItemsMaxCount - 1));
 			OnFilterItemsCountChanged();
 		}
 		public void UpdateEnableFilterCheckBox() {
@@ -279,6 +289,42 @@
 		}
 		public void EndBlockAddingMRUValue() {
 			blockAddingMRUValueLockCount--;
+		}
+		/// <summary>
+		/// Keeps the filter in the list regardless of MRUFilterListCount. A filter that is not
+		/// listed yet is appended without being selected. Before the panel is initialized the pin
+		/// is only recorded, and SubscribeFilterPanelEvents adds the entry. Returns false if the
+		/// string is empty or gives no criteria.
+		/// </summary>
+		public bool PinFilter(string filterString) {
+			CriteriaOperator criteria = ParseFilterString(filterString);
+			if(ReferenceEquals(criteria, null))
+				return false;
+			if(!pinnedCriteria.Contains(criteria)) {
+				pinnedCriteria.Add(criteria);
+				AddMissingPinnedItems();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Turns a pinned filter back into an ordinary recent one. If the list has no room for one
+		/// more unpinned entry, this filter is removed rather than a more recent one, unless it is
+		/// at the front. Returns false if the filter was not pinned.
+		/// </summary>
+		public bool UnpinFilter(string filterString) {
+			CriteriaOperator criteria = ParseFilterString(filterString);
+			if(ReferenceEquals(criteria, null) || !pinnedCriteria.Remove(criteria))
+				return false;
+			if(!IsInitialized)
+				return true;
+			int index = GetItemIndex(criteria);
+			if(index > 0 && GetUnpinnedItemsCount() > FilterItemsMaxCount)
+				FilterItems.RemoveAt(index);
+			RemoveExtraItems();
+			return true;
+		}
+		public bool IsFilterPinned(string filterString) {
+			return pinnedCriteria.Contains(ParseFilterString(filterString));
 		}
 		#region IDisposable Members
 		public void Dispose() {
@@ -336,6 +382,58 @@
 			if(ReferenceEquals(criteriaOperator, null))
 				return FilterInfo.Empty;
 			return new FilterInfo(criteriaOperator, Grid.GetFilterDisplayText(criteriaOperator));
+		}
+		static CriteriaOperator ParseFilterString(string filterString) {
+			if(string.IsNullOrEmpty(filterString))
+				return null;
+			return CriteriaOperator.TryParse(filterString);
+		}
+		bool IsPinned(FilterInfo filterItem) {
+			return pinnedCriteria.Contains(filterItem.FilterCriteria);
+		}
+		/// <summary>
+		/// Appends the pinned filters that are not listed. A listed one that is still being edited
+		/// loses its IsEditing mark, so that the next edit does not drop it.
+		/// </summary>
+		void AddMissingPinnedItems() {
+			if(!IsInitialized)
+				return;
+			foreach(CriteriaOperator criteria in pinnedCriteria) {
+				int index = GetItemIndex(criteria);
+				if(index < 0)
+					FilterItems.Add(CreateFilterInfo(CriteriaOperator.Clone(criteria)));
+				else
+					FilterItems[index].IsEditing = false;
+			}
+			OnFilterItemsCountChanged();
+		}
+		int GetItemIndex(CriteriaOperator criteria) {
+			for(int i = 0; i < FilterItems.Count; i++) {
+				if(object.Equals(FilterItems[i].FilterCriteria, criteria))
+					return i;
+			}
+			return -1;
+		}
+		int GetUnpinnedItemsCount() {
+			int count = 0;
+			foreach(FilterInfo filterItem in FilterItems) {
+				if(!IsPinned(filterItem))
+					count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Converts a position among the unpinned entries into an index in FilterItems.
+		/// </summary>
+		int GetUnpinnedItemIndex(int position) {
+			for(int i = 0; i < FilterItems.Count; i++) {
+				if(IsPinned(FilterItems[i]))
+					continue;
+				if(position == 0)
+					return i;
+				position--;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Mirrors the hiding done by FilterPanelComboBox immediately: the newly selected entry's
